The tests for moving between tokens mostly check the text that ends up in edit, not the parameter it belongs to. A move that stays put or lands in the wrong parameter goes unnoticed whenever two values read the same. The move keys are also tried from the start date only, and the steps through an emptied value are described in a comment but checked only at the end. We want the tests to state which parameter each move lands in, to cover moves from the first and last parameters, and to cover neighbours with equal values. No existing check may be lost.

The theory EachMoveKeyEditsItsNeighbour clicks into StartDate, types A1, sends one key and compares the text in edit with an expected string. That string stands in for the destination. Its formula check then shows that A1 is kept in StartDate. Nothing in it says which parameter the edit is in, so the test name promises a neighbour while the assertion only knows a piece of text.

The substitution works only because the expected texts happen to differ. For Tab the theory expects "12/31/2020", for ShiftTab "PX_LAST" and for Home "BDH", and no two destinations share a value. That is a property of the sample formula and not of the move. As soon as two parameters hold the same text, a comparison of EditText can no longer tell a correct move from a wrong one, or from no move at all.

Take a formula where both dates are "1/1/2020", click StartDate and press Tab. If the edit moves on correctly, EditText is "1/1/2020". If Tab does nothing, EditText is still "1/1/2020". An assertion in the present form passes both times. Asking for the parameter gives "EndDate" in the first case and "StartDate" in the second, so the faulty one fails with a message that names the wrong place.

The means to ask is already in use. The test for the opening parenthesis and the comma takes the token in edit, seeks up to the IFbParameterToken and compares its ParameterId with "Fields". That is exactly the question most of the other tests leave out, but it is spelled out in a long chain there. I move it into a small static helper beside TextOf, EditedParameterId, and let that test call it too, so the question is phrased the same way wherever a parameter id is compared.

Two cases need care in the helper. The first is a function id in edit, as after Home. I return null there, before any seeking. A nested function's id stands inside a value of the outer function, so seeking up from it would probably report the outer parameter, which is misleading for a question about parameter values. A null next to the expected text "BDH" reads clearly in the theory rows and leaves no doubt about the destination.

The second case is a click. The comment in the clicking test says that the text of a single value is not selectable and that the click stands for its parameter. So the token in edit after a click may be the parameter token itself. I do not know from these tests whether SeekUp counts the token it starts from, so the helper first tries the token as an IFbParameterToken and only then seeks upwards. That makes the answer independent of that detail.

I considered comparing tokens with Assert.Same against TextOf instead, as the clicking test does at its end. It is stricter, since it pins the very text token, but it fits badly here. TextOf takes the first part of the first value, so it cannot describe an edit in a newly opened second Fields value, and a theory row cannot carry a token. A parameter id is a plain string, which goes into InlineData and reads well in a failure message.

For the existing theory I add the expected parameter id as a column and keep the expected text and the formula check as they are. Tab, Ctrl+Right and End expect EndDate, ShiftTab and Ctrl+Left expect Fields, and Home expects null. The id assertion comes first, because a wrong destination is the more useful thing to learn, and the text then confirms that the edit shows the value of that place.

The theory starts only in StartDate, which has a parameter on either side. The ends of the argument list are where a move is most likely to go wrong, so a second theory takes the starting parameter as an argument. From Security, Tab and Ctrl+Right should reach Fields, ShiftTab and Home the function id, and End the last date. From EndDate, ShiftTab and Ctrl+Left should reach StartDate, and Home the function id again.

I keep some combinations out of that theory on purpose. Tab or Ctrl+Right from EndDate leaves the mandatory parameters, which is a different behaviour from reaching a neighbour and deserves its own test. Starting in Fields is left out as well, because Ctrl+Right there opens another value first and so has its own rules. Ctrl+Left from Security is something I would rather settle separately than guess at in a row.

The new theory also has to show that the typed value survives the move. Repeating a whole formula per row would make the rows very wide, so each row carries only the fragment that proves it. For Security that is "=BDH(A1, ", meaning A1 is the first argument, and for EndDate it is ", A1)", meaning it is the last. The ", " between arguments matches the way the neighbouring theory expects the formula to be written back.

The equal-value case gets its own test. It replaces the end date in the sample formula with "1/1/2020", goes from StartDate to EndDate with Tab and back with ShiftTab, and checks the parameter at each stop. Then it types A1 and leaves with Tab. The formula must end in A1 followed by "1/1/2020", so the typed text also proves where the edit was, without relying on the helper alone.

The multi-value steps need the same attention. In the test about an empty value left behind, three Ctrl+Right presses run in a row and a trace comment explains what each should do, but only the final state is asserted. I turn that trace into checks: Fields with "PX_LAST" in edit, then still Fields with two values, then StartDate. The opening test, which types two fields, gets the same check before and after it leaves Fields.

The clicking test gains the parameter after each click, including the click on Security before "M" is typed over it. All of this stays in test code. The one thing I have to confirm by running it is that the new starting points behave as I read them from the neighbouring cases, End from Security and the moves back from EndDate in particular. If one of them differs, that is a finding about the builder and not a reason to weaken the row.

@@ -33,6 +33,19 @@
         /// </summary>
         private static IFbToken TextOf(Session s, string id) => s.Parameter(id).Values.First().ValueParts.First();
 
+        /// <summary>
+        /// The id of the parameter the edit is in, or null when a function id is in edit. The id of
+        /// a nested function stands inside a parameter of the outer one, so it is told apart first.
+        /// The token in edit may also be the parameter itself rather than a part of its value.
+        /// </summary>
+        private static string EditedParameterId(Session s)
+        {
+            var token = s.Hierarchy.GetIsEditFbToken();
+            if (token is IFbFunctionIdToken)
+                return null;
+            return (token as IFbParameterToken ?? token.SeekUp<IFbParameterToken>())?.ParameterId;
+        }
+
         [Fact]
         public void TypedValuesAndMovesBetweenTokensMakeTheFormula()
         {
@@ -47,9 +60,12 @@
             s.Act(UserActionEnum.CtrlRight);
             s.Act(UserActionEnum.TextChanged, "PX_OPEN");
             s.Act(UserActionEnum.CtrlRight);
+            // After PX_OPEN another empty value is opened, so the edit is still in Fields.
+            Assert.Equal("Fields", EditedParameterId(s));
             // Ctrl+Right on the new empty field leaves Fields; the empty value is dropped.
             s.Act(UserActionEnum.CtrlRight);
-            // The edit is now on StartDate, and the typed A1 ends up unquoted in the formula.
+            Assert.Equal("StartDate", EditedParameterId(s));
+            // The typed A1 ends up unquoted in the formula.
             s.Act(UserActionEnum.TextChanged, "A1");
             s.Act(UserActionEnum.Tab);
             s.Act(UserActionEnum.TextChanged, "12/31/2020");
@@ -80,17 +96,17 @@
             // "(" opens BDH with four empty arguments, and "," after Security moves the edit on to
             // Fields as Tab would.
             Assert.Equal("=BDH(\"IBM US Equity\", \"\", \"\", \"\")", s.Formula);
-            Assert.Equal("Fields", s.Hierarchy.GetIsEditFbToken().SeekUp<IFbParameterToken>().ParameterId);
+            Assert.Equal("Fields", EditedParameterId(s));
         }
 
         [Theory]
-        [InlineData(UserActionEnum.Tab, "12/31/2020")]
-        [InlineData(UserActionEnum.ShiftTab, "PX_LAST")]
-        [InlineData(UserActionEnum.CtrlRight, "12/31/2020")]
-        [InlineData(UserActionEnum.CtrlLeft, "PX_LAST")]
-        [InlineData(UserActionEnum.Home, "BDH")]
-        [InlineData(UserActionEnum.End, "12/31/2020")]
-        public void EachMoveKeyEditsItsNeighbour(UserActionEnum key, string edited)
+        [InlineData(UserActionEnum.Tab, "EndDate", "12/31/2020")]
+        [InlineData(UserActionEnum.ShiftTab, "Fields", "PX_LAST")]
+        [InlineData(UserActionEnum.CtrlRight, "EndDate", "12/31/2020")]
+        [InlineData(UserActionEnum.CtrlLeft, "Fields", "PX_LAST")]
+        [InlineData(UserActionEnum.Home, null, "BDH")]
+        [InlineData(UserActionEnum.End, "EndDate", "12/31/2020")]
+        public void EachMoveKeyEditsItsNeighbour(UserActionEnum key, string parameterId, string edited)
         {
             var s = new Session(Bdh);
             s.On(TextOf(s, "StartDate"), UserActionEnum.Click);
@@ -99,24 +115,75 @@
             // From StartDate holding A1: Tab and Ctrl+Right reach EndDate, ShiftTab and Ctrl+Left
             // reach Fields, Home reaches the function id and End reaches EndDate.
             s.Act(key);
+            Assert.Equal(parameterId, EditedParameterId(s));
             Assert.Equal(edited, s.EditText);
             // Whichever key is pressed, the typed A1 is kept in StartDate.
             Assert.Equal("=BDH(\"IBM US Equity\", \"PX_LAST\", A1, \"12/31/2020\")", s.Formula);
         }
 
         [Fact]
+        public void MovesBetweenParametersWithEqualValuesReachTheRightOne()
+        {
+            // Both dates hold the same text, so only the parameter tells them apart.
+            var s = new Session(Bdh.Replace("12/31/2020", "1/1/2020"));
+            s.On(TextOf(s, "StartDate"), UserActionEnum.Click);
+            Assert.Equal("StartDate", EditedParameterId(s));
+
+            s.Act(UserActionEnum.Tab);
+            Assert.Equal("EndDate", EditedParameterId(s));
+            Assert.Equal("1/1/2020", s.EditText);
+
+            s.Act(UserActionEnum.ShiftTab);
+            Assert.Equal("StartDate", EditedParameterId(s));
+            Assert.Equal("1/1/2020", s.EditText);
+
+            // The text typed now must replace the first of the two dates, not the second.
+            s.Act(UserActionEnum.TextChanged, "A1");
+            s.Act(UserActionEnum.Tab);
+            Assert.EndsWith(", A1, \"1/1/2020\")", s.Formula);
+        }
+
+        /// <summary>
+        /// The written fragment shows that the typed A1 is kept as the first or the last argument.
+        /// </summary>
+        [Theory]
+        [InlineData("Security", UserActionEnum.Tab, "Fields", "PX_LAST", "=BDH(A1, ")]
+        [InlineData("Security", UserActionEnum.CtrlRight, "Fields", "PX_LAST", "=BDH(A1, ")]
+        [InlineData("Security", UserActionEnum.ShiftTab, null, "BDH", "=BDH(A1, ")]
+        [InlineData("Security", UserActionEnum.Home, null, "BDH", "=BDH(A1, ")]
+        [InlineData("Security", UserActionEnum.End, "EndDate", "12/31/2020", "=BDH(A1, ")]
+        [InlineData("EndDate", UserActionEnum.ShiftTab, "StartDate", "1/1/2020", ", A1)")]
+        [InlineData("EndDate", UserActionEnum.CtrlLeft, "StartDate", "1/1/2020", ", A1)")]
+        [InlineData("EndDate", UserActionEnum.Home, null, "BDH", ", A1)")]
+        public void MoveKeysWorkFromTheFirstAndTheLastParameter(
+            string startId, UserActionEnum key, string parameterId, string edited, string written)
+        {
+            var s = new Session(Bdh);
+            s.On(TextOf(s, startId), UserActionEnum.Click);
+            s.Act(UserActionEnum.TextChanged, "A1");
+
+            s.Act(key);
+            Assert.Equal(parameterId, EditedParameterId(s));
+            Assert.Equal(edited, s.EditText);
+            Assert.Contains(written, s.Formula);
+        }
+
+        [Fact]
         public void ClickingDoubleClickingOrTypingOnATokenEditsThatToken()
         {
             var s = new Session(Bdh);
             // The text of a single value is not selectable: the click stands for its parameter.
             s.On(TextOf(s, "StartDate"), UserActionEnum.Click);
+            Assert.Equal("StartDate", EditedParameterId(s));
             Assert.Equal("1/1/2020", s.EditText);
 
             s.On(TextOf(s, "Fields"), UserActionEnum.DoubleClick);
+            Assert.Equal("Fields", EditedParameterId(s));
             Assert.Equal("PX_LAST", s.EditText);
 
             // Typing on the selected token: the manager writes the typed text into the token in edit.
             s.On(s.Parameter("Security"), UserActionEnum.Click);
+            Assert.Equal("Security", EditedParameterId(s));
             // Typing "M" replaces the whole Security value instead of appending to it, and the
             // edit moves onto that value's text token.
             s.On(s.Parameter("Security"), UserActionEnum.TypeOnToken, "M");
@@ -193,12 +260,17 @@
             var s = new Session(Bdh);
             s.On(TextOf(s, "Security"), UserActionEnum.Click);
             s.Act(UserActionEnum.TextChanged, "");
-            s.Act(UserActionEnum.CtrlRight);
-            s.Act(UserActionEnum.CtrlRight);
-            // Trace: the first Ctrl+Right goes from the emptied Security to PX_LAST, the second
-            // opens an empty Fields value, and the third leaves Fields, dropping that value, for
-            // StartDate.
-            s.Act(UserActionEnum.CtrlRight);
+            // The first Ctrl+Right goes from the emptied Security to PX_LAST.
+            s.Act(UserActionEnum.CtrlRight);
+            Assert.Equal("Fields", EditedParameterId(s));
+            Assert.Equal("PX_LAST", s.EditText);
+            // The second opens an empty value, still in Fields.
+            s.Act(UserActionEnum.CtrlRight);
+            Assert.Equal("Fields", EditedParameterId(s));
+            Assert.Equal(2, s.Parameter("Fields").Values.Count());
+            // The third leaves Fields, dropping that value, for StartDate.
+            s.Act(UserActionEnum.CtrlRight);
+            Assert.Equal("StartDate", EditedParameterId(s));
 
             // Security is a single-value parameter, so its empty value stays and is written as "".
             Assert.Equal("=BDH(\"\", \"PX_LAST\", \"1/1/2020\", \"12/31/2020\")", s.Formula);
